The kill scene has no pacing of its own. The player's scared reaction plays the instant the scene starts, whatever the timeline is showing, and the boss and the man can only vanish together at the very end. The length is also a hand-typed number that has to match the timeline.

Let designers choose, in seconds from the start, when the player reacts and when each character leaves. A duration of zero or less should mean the full length of the timeline instead of ending almost at once. Scenes with a positive duration already set up must play as they do now.

The scene has exactly two moments today. activarEvento enables timeLine1, sets the asustado2 trigger on pjAnimator and starts eventoActivo in the same call. eventoActivo then waits duracionEvento seconds and calls terminarEvento, which disables the timeline and hides boss and hombre one after the other. Nothing can happen between those two points except what the timeline animates by itself.

That is awkward for a scene whose point is a killing that the player witnesses. The reaction comes before the timeline has had time to show anything, and the man cannot leave the picture before the boss does. The only number a designer can turn is duracionEvento, and it moves the ending alone. It also has to be kept in step with the timeline by hand: if someone lengthens the timeline and forgets the field, the scene is cut off, and if the timeline gets shorter, the player stays locked in front of a finished animation.

I want three optional moments: one for the reaction, one for the boss leaving and one for the man leaving. For the reaction, zero naturally means the start, which is what happens now. For the two exits, zero means staying until the end, which is also what happens now. New serialized floats that an existing scene has no value for come up as zero, so a scene that is already set up keeps its present behaviour without anyone opening it.

For the length, I give a meaning to a value that is useless today. A duracionEvento of 0 currently makes the wait finish at about the next frame, so the scene ends as soon as it begins. Reading zero or less as the timeline's own duration makes the field optional, while any positive number stays the length in seconds. Always using the timeline's duration would be simpler, but it would override numbers that somebody may have chosen on purpose to end the scene early.

One alternative is to start a separate coroutine with its own WaitForSeconds for each moment. That leaves several independent waits running, and each one needs care if the scene ends before it fires. Another is to read the director's current time on every frame. I avoid that because a director that is enabled but does not start playing would stay at zero and the scene would never end, with the player locked. So eventoActivo counts from Time.time, which follows scaled game time just as WaitForSeconds does, and asks the director only for its total duration.

The coroutine becomes a loop that runs once per frame. It applies second 0 before its first yield, and StartCoroutine runs a coroutine up to that first yield straight away, so a reaction set to zero still fires inside activarEvento, as it does now. After each frame the elapsed time is capped at the scene's length and applied again before the loop decides whether to stop. The cap matters: a moment equal to the length, or one that falls between the last two frames, is still honoured, while a moment beyond the length is never reached because of a slow frame.

Take a duracionEvento of 8, with the reaction wanted at 3 and the man leaving at 5. The present lines can only set asustado2 at second 0 and hide both characters at about second 8. With the new ones the trigger fires on the first frame at or after second 3, hombre is hidden on the first frame at or after 5, and boss stays until terminarEvento runs at about 8. With duracionEvento at 0 and a timeline of 12 seconds, the present scene is over about a frame after it starts, and the new one runs for about 12 seconds.

The reaction must fire once even though the loop visits it on every frame, so it needs a pending mark. activarEvento sets it and the loop clears it when it fires the trigger. The exits need no such mark, because calling SetActive(false) on an object that is already inactive does nothing.

terminarEvento is public, so something else could probably call it while the coroutine is still waiting. Today that would only mean that the ending runs a second time later. With a delayed reaction it could also mean a scared animation after the scene is over, so terminarEvento clears the pending mark first. I leave the coroutine running in that case, as it does now, because stopping it is a separate decision. The existing hide calls in terminarEvento stay too, so a character whose exit is zero, or later than the end, is still removed.

One thing has to be checked in the scene itself: if the timeline has a track that controls whether boss or hombre is active, it could compete with an early exit. That is probably a matter of choosing one of the two in the editor. The summary at the top of the file also has to change, because it says that the trigger fires on activation and that the scene always lasts duracionEvento.

A play mode test should pin down four cases. With all three moments at zero and a positive duration, the trigger is set during activation and both characters stay until the end. With distinct moments, each step happens in its own order and the trigger is set only once. With a zero duration, the scene lasts as long as the timeline asset. With a reaction later than the end, the trigger is never set.

@@ -2,8 +2,11 @@
  * Plays a timeline-driven scene with the boss and another character, then hides both.
  * OnTriggerEnter disables the trigger, caches the player's EventosMapa and Animator and calls
  * activarEvento. activarEvento locks the player, moves the camera to eventsCamPos, enables the
- * PlayableDirector and fires the asustado2 trigger. After duracionEvento, terminarEvento disables
- * the timeline, hides both characters, frees the player and writes the persistence slot.
+ * PlayableDirector and starts eventoActivo, which paces the scene in seconds from its start: the
+ * asustado2 trigger fires at segundoSusto, and the boss and the man may leave early at
+ * segundoSalidaBoss and segundoSalidaHombre. After duracionEvento, or the length of the timeline
+ * when duracionEvento is not positive, terminarEvento disables the timeline, hides both characters,
+ * frees the player and writes the persistence slot.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -17,12 +20,23 @@
     Transform eventsCamPos;
     EventosMapa eventosMapa;
     [SerializeField]
+    [Tooltip("Length of the scene in seconds. Zero or less uses the length of the timeline.")]
     float duracionEvento;
+    [SerializeField]
+    [Tooltip("Second at which the player gets scared. Zero is the start of the scene.")]
+    float segundoSusto;
+    [SerializeField]
+    [Tooltip("Second at which the boss is hidden. Zero keeps it until the end.")]
+    float segundoSalidaBoss;
+    [SerializeField]
+    [Tooltip("Second at which the man is hidden. Zero keeps him until the end.")]
+    float segundoSalidaHombre;
     [SerializeField]
     GameObject boss;
     [SerializeField]
     GameObject hombre;
     Animator pjAnimator;
+    bool sustoPendiente;
 
     void Awake()
     {
@@ -35,8 +49,45 @@
 
     System.Collections.IEnumerator eventoActivo()
     {
-        yield return new WaitForSeconds(duracionEvento);
+        float inicio = Time.time;
+        float duracion = duracionEscena();
+        float segundo = 0f;
+        avanzarEscena(segundo);
+        do
+        {
+            yield return null;
+            // Capped so that moments up to the end are honoured and later ones are not.
+            segundo = Mathf.Min(Time.time - inicio, duracion);
+            avanzarEscena(segundo);
+        }
+        while (segundo < duracion);
         terminarEvento();
+    }
+
+    float duracionEscena()
+    {
+        if (duracionEvento > 0f)
+        {
+            return duracionEvento;
+        }
+        return (float)timeLine1.duration;
+    }
+
+    void avanzarEscena(float segundo)
+    {
+        if (sustoPendiente && segundo >= segundoSusto)
+        {
+            sustoPendiente = false;
+            pjAnimator.SetTrigger("asustado2");
+        }
+        if (segundoSalidaBoss > 0f && segundo >= segundoSalidaBoss)
+        {
+            boss.SetActive(false);
+        }
+        if (segundoSalidaHombre > 0f && segundo >= segundoSalidaHombre)
+        {
+            hombre.SetActive(false);
+        }
     }
 
     public override void activarEvento()
@@ -46,7 +97,7 @@
         eventosMapa.deshabilitarEnemigos(true);
         eventosMapa.eventoCamara(eventsCamPos.position, false);       
         timeLine1.enabled = true;
-        pjAnimator.SetTrigger("asustado2");
+        sustoPendiente = true;
         StartCoroutine(eventoActivo());
     }
 
@@ -64,6 +115,8 @@
 
     public override void terminarEvento()
     {
+        // A reaction that has not fired by now must not play after the scene.
+        sustoPendiente = false;
         timeLine1.enabled = false;
         boss.SetActive(false);
         hombre.SetActive(false);
